The debug overlay is harder to change than it should be. All of its drawing sits in one long method and its timing in another, so the frame rate, the bow string button, the cell row and the message run together. Whether a message is showing is also recorded twice, once as a flag and once as its transparency, and the two must be kept in step by hand. Give each part of the overlay its own clearly separate code and keep each piece of state once. What appears on screen, its timing and the existing way to raise a message must stay the same.

OnGUI currently draws four unrelated things in sequence: the frame rate label, the bow string mode button, the row of numbered boxes and the centred message. Update likewise mixes the frame count with the message countdown. Only the label font size passes between these parts, yet anyone who wants to alter one has to read past the others to be sure of that. The method bodies are the natural place to split, because the parts already sit in separate runs of lines.

The more interesting awkwardness is the message state. ShowMessage sets isShowingMessage to true, sets messageTransparency to Color.white, and then sets its alpha to 1f, although white already has an alpha of 1. Update then runs three cases inside the flag: hold while messageSeconds is positive, fade while the alpha is positive, and finally clear the flag. That last case exists only to bring the flag into line with an alpha that has already run out.

So the flag carries no information of its own. A message is visible exactly when its alpha is above zero, and the red, green and blue parts never move from white. One float, messageAlpha, can say everything that the flag and the colour say together. Its default is zero, which correctly means that nothing is showing before the first call, so it needs no initialiser.

With that, the update reduces to two cases. If messageSeconds is above zero it counts down by Time.deltaTime; otherwise, if messageAlpha is above zero, it drops by 0.05f. When both have run out neither branch does anything, which is what the cleared flag achieves now. The outer condition and the clearing branch have no job left.

Take ShowMessage("Wave 1", 1), a call the program's navigation tests already make, and suppose each frame lasts 0.25 s. Today four updates bring messageSeconds from 1 to 0, and the fifth takes the alpha from 1 to 0.95. The new code takes the same branches in the same updates, with the same subtraction on a float, so the fade starts on the fifth update and passes through the same values.

The only difference comes at the very end. Today, once the alpha has reached zero or just below, the flag stays true until the following update, so OnGUI still issues a label whose colour is fully transparent. With messageAlpha as the test, that label is not issued at all. Nobody can see the difference, since a label tinted with no opacity paints nothing. Repeated subtraction of 0.05f may not land exactly on zero, so the comparison has to stay "greater than zero" and not become an equality check.

A message raised with zero seconds is worth checking too. Today it skips the hold and starts to fade on the next update, because messageSeconds is not above zero while the alpha is 1. The two-case version does precisely that. A second call during a fade replaces the text, puts the alpha back to 1f and resets the seconds, so it restarts cleanly as it does now.

One detail in the message drawing must not be tidied away. The label style is fetched from the skin and its fontSize set to 16 on every pass, whether or not a message is showing. FindStyle hands back the skin's own style object, so that size also reaches the frame rate label, which is drawn without an explicit style. Moving the assignment inside the visibility check would look harmless and could change the frame rate text until the first message. I keep it unconditional and say why in a comment.

The cell row becomes its own method with its comment placed above the sizes it explains. I also name the number of boxes before the loop, because the conversion inside the loop condition is hard to read next to the increment. With global.cellSize at 10 and a screen 800 px wide, the present lines give cells of 80 px and a limit of 10 + 1, so boxes 0 to 10 are drawn. The new lines compute the same 80 and the same 11, and the rectangles are untouched.

The frame rate has a smaller repetition: Start and Update each set lastInterval and reset frames to zero, in opposite orders. Both mean that a new measuring interval begins, so a single helper taking the current time can state it. The order of the two assignments does not matter, as neither depends on the other. In Update the helper must run after fps is computed, because that division needs the old count and the old start time; it receives timeNow, so the clock is not read a second time.

I leave the button's wrap as it stands. Replacing it with a remainder looks tempting and agrees for the usual modes: 3 goes to 1 either way. But a mode of 7 set from elsewhere goes to 1 today and would go to 2 with a remainder, so that would be a change of behaviour in the name of tidiness. The handler simply moves into its own method with its body intact.

I also considered moving the message into a class of its own, or replacing its two numbers with an enumeration of states. Either would be more machinery than two numbers deserve, and a state value would bring back the very thing I want to remove, a second record that must agree with the alpha. Private methods on the same component are enough. ShowMessage stays public and static with the same parameters, so calls such as the one above compile and behave as before. The calls inside OnGUI and Update follow today's order, which also keeps the tint applied for the message after everything else has been drawn.

A test should pin down the message life cycle: nothing before the first call, full opacity during the hold, a steady fade afterwards, and no return once the fade has finished. A repeated call halfway through the fade should restore full opacity. For the drawing, a look at the overlay with a cell size of 10 is probably the practical check: boxes numbered leftward from the right edge, and the frame rate text at the same size with and without a message.

@@ -23,8 +23,8 @@
 	private float fps;
 
 	private static float messageSeconds;
-	private static Color messageTransparency;
-	private static bool isShowingMessage;
+	// Opacity of the message; at zero or below, no message is showing.
+	private static float messageAlpha;
 
 	private GameObject inventory;
 
@@ -45,8 +45,7 @@
 		chargePower = weapon.chargePower;
 		inventory = hero.transform.FindChild("Inventory").gameObject;
 
-		lastInterval = Time.realtimeSinceStartup;
-		frames = 0;
+		BeginFrameInterval(Time.realtimeSinceStartup);
 	}
 
 	void OnGUI() {
@@ -54,8 +53,17 @@
 		slider = GUI.skin.FindStyle ("horizontalslider");
 		thumb = GUI.skin.FindStyle ("horizontalsliderthumb");
 
+		DrawFrameRate();
+		DrawBowStringButton();
+		DrawCellRow();
+		DrawMessage();
+	}
+
+	void DrawFrameRate() {
 		GUI.Label(new Rect(Screen.width*0.5f, 20, 100, 50), fps.ToString());
+	}
 
+	void DrawBowStringButton() {
 		if (GUI.Button(new Rect(Screen.width*0.7f, 0, 50, 50), hero.bowStringMode.ToString())){
 			hero.bowStringMode++;
 			if (hero.bowStringMode > 3){
@@ -63,20 +71,27 @@
 				hero.bowStringMode = 1;
 			}
 		}
+	}
 
-		float cellSize = Screen.width * (global.cellSize/100f);
+	void DrawCellRow() {
 		// global.cellSize is a percentage of screen width. At 10 on an 800 px screen, cells are 80
 		// px and 11 boxes are drawn; box i starts at 800 - 80i, so numbering runs leftward from
 		// the right edge.
-		for (int i = 0; i < System.Convert.ToInt32(100f/global.cellSize) + 1; i++){
+		float cellSize = Screen.width * (global.cellSize/100f);
+		int boxCount = System.Convert.ToInt32(100f/global.cellSize) + 1;
+		for (int i = 0; i < boxCount; i++){
 			GUI.Box(new Rect(Screen.width - cellSize*i, Screen.height - cellSize, cellSize, cellSize), i.ToString());
 		}
+	}
 
+	void DrawMessage() {
+		// This is the skin's own label style, so the size also reaches the frame rate label. It is
+		// therefore set even when no message is showing.
 		GUIStyle style = GUI.skin.FindStyle("label");
 		style.fontSize = 16;
 
-		if (isShowingMessage){
-			GUI.color = messageTransparency;
+		if (messageAlpha > 0){
+			GUI.color = new Color(1f, 1f, 1f, messageAlpha);
 			GUI.Label(new Rect(Screen.width*0.5f - 50, Screen.height*0.5f - 25, 100, 50), message, style);
 		}
 
@@ -84,6 +99,11 @@
 	}
 
 	void Update() {
+		UpdateFrameRate();
+		UpdateMessage();
+	}
+
+	void UpdateFrameRate() {
 		frames++;
 		float timeNow = Time.realtimeSinceStartup;
 		
@@ -91,19 +111,21 @@
 			// Real time is used, so the time scale does not skew the figure; 30 frames over 0.5 s
 			// gives 60.
 			fps = frames / (timeNow - lastInterval);
-			frames = 0;
-			lastInterval = timeNow;
+			BeginFrameInterval(timeNow);
 		}
+	}
 
-		if (isShowingMessage){
-			if (messageSeconds > 0){
-				messageSeconds -= Time.deltaTime;
-			} else if (messageTransparency.a > 0){
-				// After the hold time, alpha drops 0.05 per frame, so the fade lasts 20 frames.
-				messageTransparency.a -= 0.05f;
-			}  else {
-				isShowingMessage = false;
-			}
+	void BeginFrameInterval(float timeNow) {
+		lastInterval = timeNow;
+		frames = 0;
+	}
+
+	void UpdateMessage() {
+		if (messageSeconds > 0){
+			messageSeconds -= Time.deltaTime;
+		} else if (messageAlpha > 0){
+			// After the hold time, alpha drops 0.05 per frame, so the fade lasts 20 frames.
+			messageAlpha -= 0.05f;
 		}
 
 	}
@@ -113,10 +135,8 @@
 	/// restarts the timer.
 	/// </summary>
 	public static void ShowMessage(string value, int seconds){
-		isShowingMessage = true;
 		message = value;
-		messageTransparency = Color.white;
-		messageTransparency.a = 1f;
+		messageAlpha = 1f;
 		messageSeconds = seconds;
 	}
 
